The register matching helpers for numeric char parts only ever accept registers keyed as WordIndex. A register that carries the right recipe Id under another key type is always rejected, and code that looks one up has no way to ask for that type. Let the code preparing a lookup state which register type it expects, separately for the read and write addresses of a part, and likewise for a lookup on a stored read address. Lookups that state nothing must keep matching WordIndex exactly as today. This matters because a register created under one type has to be findable under that type.

Each of the four predicates here answers the same two-part question: does the key Id of the register equal the RecipeId of the address, and is its key type the right one. The Id half depends on the data held by the context, through `obj` in `BuildContext` and through `ReadAddress` in `AddressContext`. The type half does not depend on anything: all four compare against `FormulaRegisterType.WordIndex` written directly into the expression. That fixed value is the gap I want to close.

The need comes from how registers are made around these lookups. The surrounding converter builds a `FormulaRegisterKey` from a RecipeId and a register type. In one place that type is `FormulaRegisterType.WordIndex`, but the code that works with `AddressContext` passes a separate name, `RecipeFormulaRegisterType`. That name probably equals WordIndex today, which I still have to check. If it ever stops doing so, the key is created under one type and searched for under another, and the search can never find it. The lookup should be able to carry the same type as the creation.

A concrete case makes it plain. Take a read address whose RecipeId is G and a register whose key is G with some type T other than WordIndex. Under the present lines `IsReadAddressMatch` finds the Ids equal, then compares T with WordIndex and returns false, and no setting on the context changes that. With the new lines and `ReadRegisterType` set to T, the Ids are equal, the type is equal, and the answer is true. A second register with key G and type WordIndex is then rejected by that same context, which is correct, because the caller asked for T.

With nothing set, the same two registers behave as they do now: G with WordIndex matches, G with T does not. I get that by giving each new field an initializer of `FormulaRegisterType.WordIndex`. Both contexts are created elsewhere with parameterless constructors, and field initializers run for those without any caller having to know about the new fields. No existing caller needs to change, and none gets a different answer.

I considered adding a type parameter to the predicates instead. They take a single `IFormulaRegister` and return a bool, which is the shape of a filter, and they are probably handed over as delegates to searches over a register collection. A second parameter would break that use, and an overload would force callers into wrapping lambdas. The contexts exist to carry the values a predicate needs, so the expected type belongs beside `obj` and `ReadAddress` as one more piece of state.

Dropping the type check altogether, or accepting a match on Id alone, is the other tempting route, and I reject it. The key consists of an Id and a type, and two registers may well share an Id while differing in type. Ignoring the type would make a lookup return whichever came first. The caller must name one type, and the comparison stays strict equality.

In `BuildContext` I use two fields, `ReadRegisterType` and `WriteRegisterType`, rather than one. The read and write addresses are separate properties of the normal data, each with its own RecipeId, so nothing says that both must be registered under the same type. A single field would oblige a caller searching both sides to reset it between searches. `IsReadAddressMatch` and `IsReadAddressRegister` both test the read side, so both follow `ReadRegisterType`; letting only one of them honour it would be a trap. `AddressContext` holds only a read address, so one field, `ExpectedRegisterType`, is enough there.

Separate types do have one consequence that the existing comment does not cover. It says a register can match the read side, the write side, or both. A key has a single type, so once the two fields differ, no register can satisfy both sides even when both addresses carry the same RecipeId. With the defaults the two types are equal and the old statement still holds. I reword the comment to state this condition, and the comment in `MatchesReadAddressRegister` that speaks of WordIndex now has to speak of the expected type. The summary at the top of the file needs the same correction.

The type comparison itself goes into a small static helper in each class, `HasRegisterType` and `IsOfRegisterType`, next to the Guid comparison helpers. That follows the way these classes already split their work, and it leaves each predicate reading as an Id test followed by a type test. I keep one helper per class because the two contexts already have their own copies of the Guid comparison, and sharing across them would be a different piece of work.

Order matters in a quiet way. The Id comparison still comes first and the type comparison still sits behind `&&`, so the address is reached before the type is considered. A wrong type in `obj` therefore still surfaces as an InvalidCastException, as the comment promises, and a null `ReadAddress` still fails on the RecipeId read even if the expected type would have ruled the register out. I do not want the new option to hide a badly prepared context.

The fields are read each time a predicate runs, not captured when it is turned into a delegate. With a lazily evaluated search, changing the field between building the query and enumerating it changes the result. That is already how `obj` and `ReadAddress` behave, so I accept it, and I note in the field comments that the value should be set before matching starts.

Tests should pin the defaults first: a fresh context accepts G with WordIndex and rejects G with another type, for every predicate. Then, with a different type set, the answers should swap, and an unequal Id should still fail regardless of type. For `BuildContext`, setting only `ReadRegisterType` must leave `IsWriteAddressMatch` on WordIndex, while both read predicates move together. A last case gives both addresses the same RecipeId and checks that a register matches both sides with equal types and only one side with different ones.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a formula register belongs to a numeric char part's read or write address. A
- * register matches when its key Id equals the address's RecipeId and its key type is WordIndex.
+ * register matches when its key Id equals the address's RecipeId and its key type is the one the
+ * context expects, which is WordIndex unless the caller sets another.
  * BuildContext reaches the address from its obj field through casting helpers (model, NormalData,
- * address, RecipeId). AddressContext checks a stored ReadAddress the same way.
+ * address, RecipeId) and keeps one expected type for the read side and one for the write side.
+ * AddressContext checks a stored ReadAddress the same way, with a single expected type.
  */
 #pragma warning disable
 namespace ComponentAccessors
@@ -21,27 +23,41 @@
     {
         private sealed partial class BuildContext
         {
+            /// <summary>
+            /// The key type a register must have to match the read address. The predicates read it
+            /// on every call, so set it before matching starts.
+            /// </summary>
+            internal FormulaRegisterType ReadRegisterType = FormulaRegisterType.WordIndex;
+
+            /// <summary>
+            /// The key type a register must have to match the write address. It is independent of
+            /// ReadRegisterType, because the two addresses can be registered under different types.
+            /// </summary>
+            internal FormulaRegisterType WriteRegisterType = FormulaRegisterType.WordIndex;
+
             internal bool IsReadAddressMatch(IFormulaRegister x)
             {
                 // The chain reads obj as NumericCharModel, takes its NormalData as
                 // NumericCharNormalData, then ReadAddress as AddressData. If obj is any other
                 // type, the cast throws InvalidCastException rather than returning false.
                 return GuidEquals(GetRegisterKey(x).Id, GetRecipeId(GetReadAddress(GetNormalData(obj))))
-                    && GetRegisterKey(x).RegisterType == FormulaRegisterType.WordIndex;
+                    && HasRegisterType(x, ReadRegisterType);
             }
 
             internal bool IsWriteAddressMatch(IFormulaRegister x)
             {
                 // This follows the same chain through WriteAddress, so a register can match the
-                // read side, the write side, or both.
+                // read side, the write side, or both. A key has only one type, so matching both
+                // also requires ReadRegisterType and WriteRegisterType to be equal.
                 return GuidEquals(GetRegisterKey(x).Id, GetRecipeId(GetWriteAddress(GetNormalData(obj))))
-                    && GetRegisterKey(x).RegisterType == FormulaRegisterType.WordIndex;
+                    && HasRegisterType(x, WriteRegisterType);
             }
 
             internal bool IsReadAddressRegister(IFormulaRegister x)
             {
+                // This is a read side check too, so it follows ReadRegisterType.
                 return GuidEquals(GetRegisterKey(x).Id, GetRecipeId(GetReadAddress(GetNormalData(obj))))
-                    && GetRegisterKey(x).RegisterType == FormulaRegisterType.WordIndex;
+                    && HasRegisterType(x, ReadRegisterType);
             }
 
             /// <summary>
@@ -77,6 +93,14 @@
                 return a == b;
             }
 
+            /// <summary>
+            /// The key type must equal the expected type exactly; no type stands in for another.
+            /// </summary>
+            internal static bool HasRegisterType(object a, FormulaRegisterType expected)
+            {
+                return GetRegisterKey(a).RegisterType == expected;
+            }
+
             internal static object GetReadAddress(object a)
             {
                 return ((NumericCharNormalData)a).ReadAddress;
@@ -91,12 +115,18 @@
             /// </summary>
             public AddressData ReadAddress;
 
+            /// <summary>
+            /// The key type a register must have to match ReadAddress. Set it before matching
+            /// starts when the register is keyed under a type other than WordIndex.
+            /// </summary>
+            public FormulaRegisterType ExpectedRegisterType = FormulaRegisterType.WordIndex;
+
             internal bool MatchesReadAddressRegister(IFormulaRegister x)
             {
                 // The type check follows the Id comparison, so a register whose key type is not
-                // WordIndex fails even when its Id equals the RecipeId.
+                // ExpectedRegisterType fails even when its Id equals the RecipeId.
                 return GuidsEqual(GetRegisterKeyOf(x).Id, GetReadAddressOf(ReadAddress))
-                    && GetRegisterKeyOf(x).RegisterType == FormulaRegisterType.WordIndex;
+                    && IsOfRegisterType(x, ExpectedRegisterType);
             }
 
             internal static FormulaRegisterKey GetRegisterKeyOf(object a)
@@ -109,6 +139,11 @@
                 return ((AddressData)a).RecipeId;
             }
 
+            internal static bool IsOfRegisterType(object a, FormulaRegisterType expected)
+            {
+                return GetRegisterKeyOf(a).RegisterType == expected;
+            }
+
             internal static bool GuidsEqual(Guid a, Guid b)
             {
                 return a == b;
